The choose-table step mixes two ways of numbering the start row: the spinner counts from 1, while the saved settings and the preview grid count from 0. Loading, saving, highlighting and both click handlers each add or subtract one on their own, and showing a new sheet redraws the highlight by calling an event handler with null arguments. One missed adjustment would start the import on the wrong row. Have the step treat the start row consistently as a 0-based row, with spinner values, saved settings, highlighting and clicks behaving exactly as they do today.

The start row in this step exists in two numberings. The spinner ctrlFirstLine shows it to the user from 1, while settings.first_line and the Index of a grid row count from 0. Nothing in the class owns the translation. DataLoad adds one, DataSave subtracts one, the highlight code subtracts one twice, and the cell and row selector handlers each add one. Every piece is correct today, but a reader has to re-check the direction of the shift each time.

That matters because this number decides where the import begins. A slip by one would either swallow the first data row or pull a heading row into the data, and neither raises an error at this point. The preview would probably look plausible too, since the highlight computes its own shift separately from the value that gets saved. I want the saved line and the highlighted row to come from the same expression.

The second awkward spot is the end of cboxTableNames_SelectedIndexChanged. After resetting the spinner it calls ctrlFirstLine_ValueChanged(null, null), because setting Value to 1 raises no event when it is 1 already. The need is real, but posing as the event source is a roundabout way to ask for a redraw. The drawing never looks at sender or e, so it is an ordinary operation that happens to live inside a handler.

My plan is a private property, FirstRowIndex, which reads the spinner as a 0-based index and writes it back as a 1-based value, plus a private method, HighlightFirstRow, holding the selecting and graying. The value-changed handler then only calls that method. I keep the handler's name and signature, because it is probably attached to the spinner by the designer code, and neither helper needs to be reachable from other classes.

I considered storing the index in a field and pushing it to the spinner. That would create a second copy of the state which has to be synchronised whenever the user types a number or uses the arrows. Reading through to the control avoids the problem: the spinner stays the only holder of the choice, and the property is just a view of it. Making the spinner itself 0-based is no option either, since users would see different numbers.

Loading needs some care because it also clamps. Today it takes the smaller of first_line + 1 and Maximum, both in spinner terms. In row terms that is the smaller of first_line and Maximum minus one. With a saved first_line of 4 and a Maximum of 51, the present code sets the spinner to 5; the new code picks index 4 and the setter writes 5. With a first_line of 80, the present code gives 51, and the new code picks index 50, which again shows as 51.

The subtraction from Maximum remains visible in DataLoad, and I accept that. It turns the upper bound into the last selectable index, which is used only there, so a further property for a single caller would be more machinery than the line deserves. Maximum is a decimal, so it needs a cast to int before the comparison. I expect first_line to be an int, as it already receives an int expression when saving, so both arguments have the same type.

Saving becomes a plain assignment from FirstRowIndex. The getter uses the same cast and subtraction as the present line, so a spinner at 5 still stores 4, and a fractional decimal would be truncated in the same way as before. The stored meaning of first_line does not move, which is important because existing settings may well have been written with it.

In the highlight, a spinner value of 3 currently makes FL equal 3, selects DataRows[2] and grays rows with an Index below 2. With the property the local variable is 2 from the start, the same row is selected, and the comparison is simply Index below 2. I keep fetching the row before clearing the selection, so if that lookup fails the old selection is still in place, just as it is now.

The branch after a preview is bound also gets shorter. Enabled simply follows whether the table has rows, and only a non-empty table gets a new Maximum, index 0 and a redraw. I hold the condition in a local variable instead of testing ctrlFirstLine.Enabled afterwards, because in Windows Forms that getter also reports false when a parent is disabled, and the reset would then be skipped. Maximum is still assigned before the value. For an empty table the limits and value stay untouched, as today. If the value does change, the highlight is drawn once by the event and once explicitly, which is also how it works at present.

The two click handlers keep their own casts, since one receives a DataCell and the other a RowSelector. What they share is the final step, and that becomes an assignment of the row's Index. Clicking the row at index 6 sets the spinner to 7 before and after. Elsewhere in the program, FillDataTableForPreview is called on this class to fill a preview table, and nothing about that method is affected.

A test should pin the round trip: load settings with first_line 4 against a longer preview, check that the spinner shows 5, save, and expect 4 back. A second case should load a line beyond the preview and expect the spinner at its Maximum. For the highlight, a spinner at 3 should select index 2 and gray exactly two rows. Finally, switching to another non-empty sheet while the spinner already stands at 1 should still select the first row, because that is the situation the explicit redraw exists for.

@@ -118,9 +118,9 @@
             // preview, sets the spinner's Maximum to the preview row count and resets it to 1; the
             // next line then restores the saved line.
             Load_cboxTableNames(settings.start_page);
-            // Settings hold a 0-based line and the spinner is 1-based: first_line 4 shows as 5,
-            // clamped to the preview row count.
-            ctrlFirstLine.Value = Math.Min(settings.first_line + 1, ctrlFirstLine.Maximum);
+            // The saved line is clamped to the last row the spinner allows: with a Maximum of 51,
+            // first_line 80 becomes row index 50.
+            FirstRowIndex = Math.Min(settings.first_line, (int)ctrlFirstLine.Maximum - 1);
             bool Is_CSV = settings.type == SourceType.CSV ||
                 settings.type == SourceType.OpenOfficeScv ||
                 settings.type == SourceType.CSV_AO;
@@ -138,8 +138,7 @@
 
         public void DataSave(SettingsBase settings)
         {
-            // Converts back to 0-based: spinner 5 gives first_line 4.
-            settings.first_line = (int)ctrlFirstLine.Value - 1;
+            settings.first_line = FirstRowIndex;
 
             // Picking another sheet discards the column formats configured for the previous one.
             if (settings.start_page != cboxTableNames.SelectedIndex)
@@ -217,6 +216,16 @@
                     lGrid.Text = "Предварительный просмотр данных";
                 }
             }
+        }
+
+        /// <summary>
+        /// 0-based index of the row the import starts from, as used by the settings and the grid
+        /// rows. The spinner holds the same row 1-based: index 4 shows as 5.
+        /// </summary>
+        private int FirstRowIndex
+        {
+            get { return (int)ctrlFirstLine.Value - 1; }
+            set { ctrlFirstLine.Value = value + 1; }
         }
 
         public void Close()
@@ -600,20 +609,16 @@
             gridData.EndInit();
 
             // An empty preview disables the spinner. Otherwise its Maximum becomes the preview row
-            // count and its value 1, and the handler is called directly so the highlight applies
-            // even when the value was already 1 and ValueChanged would not fire.
-            if (table.Rows.Count == 0)
-            {
-                ctrlFirstLine.Enabled = false;
-            }
-            else
-            {
-                ctrlFirstLine.Enabled = true;
+            // count and the first row becomes the start row. The highlight is drawn explicitly
+            // because ValueChanged does not fire when the spinner already stood at 1.
+            bool has_rows = table.Rows.Count > 0;
+            ctrlFirstLine.Enabled = has_rows;
+            if (has_rows)
+            {
                 ctrlFirstLine.Maximum = table.Rows.Count;
-                ctrlFirstLine.Value = 1;
-                ctrlFirstLine_ValueChanged(null, null);
-            }
-
+                FirstRowIndex = 0;
+                HighlightFirstRow();
+            }
         }
 
         /// <summary>
@@ -634,21 +639,27 @@
             }
         }
 
-        /// <summary>
-        /// For example, FL 3 selects the row at index 2 and grays rows 0 and 1; the rest get their
-        /// default color.
-        /// </summary>
         private void ctrlFirstLine_ValueChanged(object sender, System.EventArgs e)
         {
-            int FL = (int)ctrlFirstLine.Value; // номер выделенной строчки
-
-            Row row = gridData.DataRows[FL - 1];
+            HighlightFirstRow();
+        }
+
+        /// <summary>
+        /// Selects the start row in the preview and grays the rows above it. For example, with
+        /// the spinner at 3 the row at index 2 is selected and rows 0 and 1 are grayed; the rest
+        /// get their default color.
+        /// </summary>
+        private void HighlightFirstRow()
+        {
+            int first_row = FirstRowIndex; // индекс выделенной строчки
+
+            Row row = gridData.DataRows[first_row];
             gridData.SelectedRows.Clear();
             gridData.SelectedRows.Add(row);
             // Выделение рассматриваемых строчек
             foreach (Xceed.Grid.DataRow row2 in gridData.DataRows)
             {
-                if (row2.Index < FL - 1)
+                if (row2.Index < first_row)
                     row2.ForeColor = Color.Gray;
                 else
                     row2.ResetForeColor();
@@ -658,9 +669,8 @@
         private void CellDataRow_Click(object sender, System.EventArgs e)
         {
             DataCell dataCell = (DataCell)sender;
-            // Sets the spinner to the row's 1-based number; its ValueChanged then redraws the
-            // highlight.
-            ctrlFirstLine.Value = ((Xceed.Grid.DataRow)dataCell.ParentRow).Index + 1;
+            // Moves the spinner to the clicked row; its ValueChanged then redraws the highlight.
+            FirstRowIndex = ((Xceed.Grid.DataRow)dataCell.ParentRow).Index;
         }
 
         private void dataCell_KeyDown(object sender, KeyEventArgs e)
@@ -673,7 +683,7 @@
         private void rows2_Click(object sender, System.EventArgs e)
         {
             RowSelector rows = (RowSelector)sender;
-            ctrlFirstLine.Value = ((Xceed.Grid.DataRow)rows.Row).Index + 1;
+            FirstRowIndex = ((Xceed.Grid.DataRow)rows.Row).Index;
         }
 
         /// <summary>
